The save/load round trip can report success even when the load reads nothing, because the load is handed a buffer that already holds the expected text. Success should only be possible when the text really came back from the load. When the check fails, the log should also say why: the load did not succeed, nothing arrived, or where the text first differs. The existing log messages should stay.

The load operation is built with `saveBuffer` and `saveBuffer.Length`, and `saveBuffer` is filled by `GetBytes(_kTestSavedString)` just before. `OutBuffer` is probably that same array, so `loadedString` equals `_kTestSavedString` before a single byte has been read. The text half of the success condition therefore proves very little, and the verdict rests almost entirely on `operation.Succeeded`. An operation that claims success without filling the buffer is exactly what a round trip should catch, and at present it slips through.

The cure is to give the load an array of its own, the same length as `saveBuffer`. A new byte array is all zeros, and the test string contains no null characters, so an untouched array can never compare equal. Clearing `saveBuffer` after the save would be the other way, but it relies on the save being completely finished with the array by the time its callback runs. That would have to be checked in the save code. A separate array avoids the question and keeps the expected bytes intact.

Take a load that reports success but writes nothing. Today the comparison sees the full 44-character string and logs success. With its own array it sees 44 null characters, logs failure, and adds that the buffer holds only zeros. Now take a load that writes only the first 20 bytes. Today the rest of the text is already sitting in the array, so this passes too. With two bytes per character, the new array yields "This strin" followed by nulls, and the log names char 10 as the first difference.

The failure branch currently prints the saved and loaded strings and leaves the reader to compare them. That is poor help once blank buffers become a real outcome, because null characters may not show up in a log at all. I want the cause stated after those two lines, with the existing messages and their order unchanged. The causes are not exclusive: an operation can fail and also leave the buffer blank, so the operation's result is reported first and the content is examined regardless. If the text matches but the operation failed, only the operation is named, since no difference exists to point at. The search for the first difference stops at the shorter length, so an `OutBuffer` of another size is safe to examine.

The comment saying that the load reuses `saveBuffer` becomes false and has to change along with the arguments. The success condition itself stays as strict as it is. What the round trip should pin down is that a correct load still logs success, while a blank or partly filled buffer logs failure even when `operation.Succeeded` is true. The one assumption left to check is that the load writes into the array it is given, or exposes its result through `OutBuffer`, which the callback already depends on.

@@ -92,7 +92,8 @@
 			Debug.Log("SaveGameTests - Load - End");
 			
 			string loadedString = SaveFileTests.GetString(operation.OutBuffer);
-			// Success needs both the matching text and a succeeded operation.
+			// Success needs both the matching text and a succeeded operation. The load has its own
+			// buffer, so the text can only match if the load filled it.
 			if (loadedString == _kTestSavedString && operation.Succeeded)
 			{
 	   			Debug.Log("SaveGameTests - End - Success");
@@ -102,17 +103,47 @@
    				Debug.Log("SaveGameTests - End - Failure");
    				Debug.Log("    - Saved string: This string is used to test the file writing");
    				Debug.Log("    - Loaded string: " + loadedString);
+   				LogFailureCause(operation, loadedString);
+			}
+		}
+		
+		/// <summary>
+		/// Names why the round trip failed: the operation itself, a buffer that was never filled, or
+		/// the first char that differs. A failed operation is reported along with the other two.
+		/// </summary>
+		private static void LogFailureCause(LoadOperation operation, string loadedString)
+		{
+			if (!operation.Succeeded)
+			{
+				Debug.Log("    - Load operation did not succeed");
+			}
+			
+			// The test string has no null chars, so only zeros means that no text arrived.
+			if (loadedString.Trim('\0').Length == 0)
+			{
+				Debug.Log("    - Load buffer holds only zeros");
+			}
+			else if (loadedString != _kTestSavedString)
+			{
+				int commonLength = Mathf.Min(loadedString.Length, _kTestSavedString.Length);
+				int index = 0;
+				while (index < commonLength && loadedString[index] == _kTestSavedString[index])
+				{
+					++index;
+				}
+				Debug.Log("    - Strings first differ at char " + index);
 			}
 		}
 		
 		
 		void OnProfilesLoaded()
 		{
-			// Both operations are built here because they need the loaded profile. The load reuses
-			// saveBuffer and its length.
+			// Both operations are built here because they need the loaded profile. The load gets its
+			// own zeroed buffer, as long as saveBuffer, so it never starts with the expected text.
 			_saveGame = new SaveFile(_gameIdentifier, _profiles[0]);
 		
 			byte[] saveBuffer = GetBytes(_kTestSavedString);
+			byte[] loadBuffer = new byte[saveBuffer.Length];
 			_saveOperation = new SaveOperation(
 					_gameIdentifier, 
 					_profiles[0], 
@@ -130,8 +161,8 @@
 					_profiles[0],
 					_kFilename,
 					(uint)0, 
-					saveBuffer, 
-					saveBuffer.Length,
+					loadBuffer, 
+					loadBuffer.Length,
 					OnLoadOperationCompleted
 				);
 
